A request to create a personal access token can pass validation when it cannot be what the caller meant. An expiry already in the past is accepted, so the token is dead on arrival. A capability scope that leaves out its maximum value passes although the value is marked required, and a default is used silently. Two scopes can name the same capability with different maximums. Validation should reject all three with a message naming the field. An expiry without a time zone counts as UTC. Null expiries and exact repeats of a scope must still pass.

The rules on the token request classes are all attributes today, and an attribute sees one property at a time. That suits the length of a name or a key. It does not help with a value that has to be compared with the clock, with a property that was never assigned, or with two list entries that disagree. Those are the three holes I want to close, and they share a purpose: a creation request that passes validation should be one that somebody could have meant.

The expiry gap is the plainest. The comment above ExpiresAt says that null is allowed and that no attribute compares the value with the current time. Take a request named "ci" with ExpiresAt set to 2020-01-01T00:00:00Z. Under the present lines it produces no validation result at all, and the best it can lead to is a token that has already lapsed. Under the new lines the same request yields one result, "ExpiresAt must be in the future.", attached to ExpiresAt. The same request with ExpiresAt left null still yields nothing.

The maximum value is subtler, because it looks handled. MaximumValue carries Required, but Required only objects to null or, for strings, to blank text. The property is non-nullable and has no initialiser, so PermissionAssignmentValueDto is probably an enum or another value type. If so, a payload that omits the field leaves the type's default in place, which is never null, and the attribute can never fire. The caller gets a limit nobody chose and no hint that the field was missing.

The usual cure is to make the property nullable so that Required has something to see. I reject that here because it changes the public type of MaximumValue, and any code that reads it as a plain PermissionAssignmentValueDto would probably stop compiling. Instead the setter records that it ran, in a private flag, and Validate reports when it did not. Reading and assigning the property look the same from outside, and an unassigned one still reads as the default.

The flag also separates two cases that a comparison with the default value would confuse. A caller who deliberately sends the default member has assigned it, so it passes. Only true absence is refused. This relies on the deserialiser calling the setter just for fields that occur in the payload, which is how System.Text.Json treats settable properties. I keep Required in place, since it costs nothing and states the intent, and I reuse the wording of its standard message, "The MaximumValue field is required."

The third hole is a list that contradicts itself. Suppose CapabilityScopes holds two entries with the key "reports.export" and different maximums. Today each entry is well formed, so the request passes, and whichever maximum wins depends on how the list is consumed later. With the new check it yields a single result against CapabilityScopes that quotes the key. If both entries carry the same maximum, the repetition is clumsy but unambiguous, so I let it through rather than break a client that sends it.

For all of this I use IValidatableObject, which comes from the data-annotations namespace these classes already depend on. A custom attribute for a future date would cover the expiry, but not the unassigned property or the disagreement between entries, and I would end up with two mechanisms for one goal. Putting the checks in whatever handles the request would separate them from the length rules they belong with. The interface runs in the same place the attributes do, so nothing new has to be wired up.

Time zones need care. A DateTime compares by its ticks and ignores its Kind, so a Local value set directly against DateTime.UtcNow would be wrong by the machine's offset. I convert Local values to UTC first. Utc values need nothing, and an Unspecified value is read as UTC. That last choice is a convention rather than a fact about the input: a client that sends its own wall-clock time without an offset, from a zone behind UTC, can see a near expiry refused. The comment on ExpiresAt states the rule, so the outcome is at least predictable.

Validation itself must not throw on odd payloads. An explicit null for CapabilityScopes overrides the initial empty list, and a null entry can sit inside the list, so Validate stops early for the first and skips the second. It also skips blank keys, because Required on CapabilityKey already covers them. Keys are compared ordinally, so two keys that differ only in case count as different capabilities. Deciding otherwise here would be a guess about how they are matched elsewhere.

There are limits worth stating. The standard validator runs Validate only once the attribute rules on the same object pass, so a one-character name is reported before a past expiry. It also does not descend into list entries by itself, whereas ASP.NET Core model validation does. The check for a missing maximum therefore works where nested objects are validated, exactly as the rules on CapabilityKey do today. Which of the two the service relies on still has to be checked, but either way the scope class behaves consistently with its own attributes.

Some comments become false and have to follow. The header says these shapes hold no logic and that attributes are their only rules, so it needs to mention the two Validate methods. The info class is described as carrying the same fields and attributes as the request scope class. That still holds, but a reader could assume the new check comes along too, so the comment says that it does not. I leave the info class alone because it describes what the server returns, not what a caller submits.

Tests should pin the boundaries. For the expiry: null passes, an hour ahead passes, an hour behind fails, and a Local value an hour ahead passes whatever the machine's offset. For a scope: an unassigned maximum fails, and one explicitly assigned the default passes. For the list: conflicting maximums for one key give exactly one result even with three disagreeing entries, an identical repeat gives none, and a null list or null entry gives none and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for sign-in, multi-factor challenges, password reset, personal
- * access tokens and session listings. They hold no logic, and their only rules are the
- * data-annotation attributes, which take effect only where a validator runs them. AuthResponse
+ * access tokens and session listings. Their rules are data-annotation attributes, plus a Validate
+ * method on the two token request classes for what an attribute cannot express. Both kinds take
+ * effect only where a validator runs them. AuthResponse
  * embeds a UserDto, and both capability scope classes reuse PermissionAssignmentValueDto.
  * Collections start empty rather than null, so readers can enumerate them without a null check.
  */
@@ -87,8 +88,11 @@
     public string Message { get; set; } = string.Empty;
 }
 
-public class PersonalAccessTokenCapabilityScopeRequest
-{
+public class PersonalAccessTokenCapabilityScopeRequest : IValidatableObject
+{
+    private PermissionAssignmentValueDto _maximumValue;
+    private bool _maximumValueAssigned;
+
     /// <summary>
     /// An empty or whitespace key fails Required, and a 257-character key fails StringLength.
     /// </summary>
@@ -96,13 +100,35 @@
     [StringLength(256, MinimumLength = 1)]
     public string CapabilityKey { get; set; } = string.Empty;
 
-    [Required]
-    public PermissionAssignmentValueDto MaximumValue { get; set; }
+    /// <summary>
+    /// Required only rejects null, so the setter also records that a value was assigned, and
+    /// Validate reports a scope that never received one.
+    /// </summary>
+    [Required]
+    public PermissionAssignmentValueDto MaximumValue
+    {
+        get => _maximumValue;
+        set
+        {
+            _maximumValue = value;
+            _maximumValueAssigned = true;
+        }
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!_maximumValueAssigned)
+        {
+            yield return new ValidationResult(
+                "The MaximumValue field is required.",
+                new[] { nameof(MaximumValue) });
+        }
+    }
 }
 
 /// <summary>
-/// Carries the same fields and attributes as the request scope class, and appears on the response
-/// types.
+/// Carries the same fields and attributes as the request scope class, without its check for an
+/// unassigned MaximumValue, and appears on the response types.
 /// </summary>
 public class PersonalAccessTokenCapabilityScopeInfo
 {
@@ -114,7 +140,7 @@
     public PermissionAssignmentValueDto MaximumValue { get; set; }
 }
 
-public class CreatePersonalAccessTokenRequest
+public class CreatePersonalAccessTokenRequest : IValidatableObject
 {
     /// <summary>
     /// Name must be 2 to 200 characters, so a one-character name such as "x" fails StringLength.
@@ -124,7 +150,8 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null is allowed, and no attribute compares the value with the current time.
+    /// Null is allowed. Validate rejects a value that is not in the future, and reads one without
+    /// a time zone as UTC.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
     /// <summary>
@@ -134,6 +161,48 @@
     public List<Guid> OrganizationScopes { get; set; } = new();
     public List<PersonalAccessTokenCapabilityScopeRequest> CapabilityScopes { get; set; } = new();
     public List<string> Permissions { get; set; } = new();
+
+    /// <summary>
+    /// Repeating a capability with the same maximum is accepted, while differing maximums for one
+    /// key are reported once per key.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExpiresAt is { } expiresAt && ToUtc(expiresAt) <= DateTime.UtcNow)
+        {
+            yield return new ValidationResult(
+                "ExpiresAt must be in the future.",
+                new[] { nameof(ExpiresAt) });
+        }
+
+        if (CapabilityScopes is null)
+        {
+            yield break;
+        }
+
+        var maximumByKey = new Dictionary<string, PermissionAssignmentValueDto>(StringComparer.Ordinal);
+        var reportedKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scope in CapabilityScopes)
+        {
+            if (scope is null || string.IsNullOrWhiteSpace(scope.CapabilityKey))
+            {
+                continue;
+            }
+
+            var key = scope.CapabilityKey;
+            if (!maximumByKey.TryAdd(key, scope.MaximumValue)
+                && !object.Equals(maximumByKey[key], scope.MaximumValue)
+                && reportedKeys.Add(key))
+            {
+                yield return new ValidationResult(
+                    $"CapabilityScopes gives more than one MaximumValue for '{key}'.",
+                    new[] { nameof(CapabilityScopes) });
+            }
+        }
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 public class PersonalAccessTokenCreatedResponse
